The demo launcher lists its four file-operation modules in four separate places: the menu text, the switch cases, the exit check that hard-codes the range 1 to 4, and the run-all sequence. Each module's labels are typed again in each place. Adding, reordering or renaming a demo means changing all four in step, and they can easily drift apart.

Each module should be described once, and the menu, single runs and run-all should all follow that description. The printed text, menu numbering, run order and exit behaviour must stay exactly as they are now.

Today `Main` prints four fixed menu lines, one per demo, and a `switch` on the parsed number has cases 1 to 4. Each case prints a bilingual label, calls that module's static `Run(controllerIP, useLocalProxy)` and prints success or failure. After the switch, the condition `input == 0 || input < 1 || input > 4` decides whether to leave the loop. `RunAll` then repeats the same four calls in the same order. Each call has its own copy of the label, glued to `statusCode.GetDescription()` for the error list.

Each module's identity therefore lives in up to four places. The Chinese name, the English class name, the call, and the upper bound 4 are all repeated. None of this is wrong today, but it is the part of the file most likely to change as demos are added. With this layout a new demo can end up in the menu but not in `RunAll`, or in the switch while the exit check still stops at 4. The labels also have to be kept in step by hand. The menu writes `UserProgramOperations（用户程序文件操作）` and the run label writes `用户程序文件操作/UserProgramOperations: `, from the same two names in a different order.

I want one ordered table of modules. Each entry holds the Chinese name, the English name, and a delegate that runs the demo. I'll add a small nested `DemoModule` class with three readonly fields and two label properties. `MenuLabel` rebuilds the menu form with full-width parentheses. `RunLabel` rebuilds the `中文/English: ` prefix that the single-run path prints and that `RunAll` uses in its error list. A static readonly `Modules` array holds the four entries in today's order: user program, block program, tmp file, trajectory.

For the delegate I use `Func<string, bool, StatusCode>` wrapped in a lambda, not a method group. The existing code only shows that `X.Run(controllerIP, useLocalProxy)` compiles with a string and a bool and returns a `StatusCode`. If any `Run` has an optional parameter or overloads, a method-group conversion might not bind, while a lambda that makes exactly today's call will. `Func` comes from `System`, which is already imported, so no new import is needed.

I considered a value-tuple array instead of a class. Tuples need C# 7 and, on older frameworks, the ValueTuple package. The file already uses `out int` declarations, so C# 7 is there, but a tiny class carries no dependency risk. It also gives the two label formats one home, which is the point of the change.

I also considered a dictionary keyed by menu number. That would bring back the coupling I want to remove, because the numbers would be written by hand again. With an array, the menu number is simply the index plus one. The menu loop prints `(i + 1) + " - " + Modules[i].MenuLabel`, so the first line still reads `1 - UserProgramOperations（用户程序文件操作）` and the fourth still reads `4 - TrajectoryProgramOperations（轨迹程序文件操作）`. The `0 - 运行所有/Run all code` and `其他/Other - 退出/Exit` lines stay as they are.

In the switch, `case 0` is untouched: it calls `RunAll`, waits for a key and breaks. The four numbered cases and the `default` merge into one `default`. It checks `input >= 1 && input <= Modules.Length`. If that holds, it takes `Modules[input - 1]`, prints its `RunLabel`, assigns `statusCode` from the delegate and prints the same success or failure line. Otherwise it prints the existing unknown-input message. The `statusCode` local in `Main` is still assigned before it is read, so I reword its comment: the assigning branch is now the module branch rather than "each case".

The exit test becomes `input < 1 || input > Modules.Length`. The old `input == 0` term was already covered by `input < 1`, so dropping it changes nothing. The bound now follows the table. With four modules it is the same set of numbers as before, and the comment above it is rewritten to say so.

`RunAll` becomes a `foreach` over `Modules`. Each pass calls the delegate, increments `totalFunctions`, and on a non-OK status appends `module.RunLabel + statusCode.GetDescription()` and increments `errorCount`. I move the comment about a failing module not stopping the sequence into the loop, where it still holds. Each delegate opens and closes its own connection, and the loop does not break on failure. The summary comment said the total is always 4. It should now say the total equals the table length, currently 4. The doc comment on `RunAll` and the file header, which talk about "the four demos", are reworded to point at the table.

Here are two inputs traced under the present and new code. Say the user enters `2`. Today the code prints `积木块程序文件操作/BlockProgramOperations: `, calls `BlockProgramOperations.Run`, and prints the result line. Since 2 lies in 1 to 4, the loop prints a blank line and shows the menu again. After the change, 2 passes the range check, `Modules[1]` is the block entry, and its `RunLabel` is `积木块程序文件操作` + `/` + `BlockProgramOperations` + `: `, the identical string. The same `Run` is called and `2 <= Modules.Length` keeps the loop going. Now say the user enters `5`. Today it hits `default`, prints the unknown-input message, and `input > 4` ends the program. After the change, 5 fails `<= Modules.Length`, the same message is printed, and `input > Modules.Length` ends the program.

For option 0 with only the block demo failing, the old code prints a total of 4, an error count of 1, and one line: `积木块程序文件操作/BlockProgramOperations: ` followed by the description. The loop gives the same total, since it runs four times, the same count, and the same line, because `RunLabel` builds that prefix. The order of calls and of error lines follows the array, which matches the old sequence.

Edge cases: input is parsed before the switch, so non-numeric input still leaves before any dispatch. Negative numbers fall into `default` and fail the `>= 1` check, which prevents a negative index. `Modules.Length` can never be zero while the table is written out literally. Even if it were, option 0 would report zero functions, and every other number would exit as unknown.

A test should pin down a few things. For each index i, the menu line is exactly `(i+1) - English（Chinese）`. `RunLabel` equals the old literal prefixes for all four modules. Inputs 1 to 4 dispatch to the matching `Run` and return to the menu, while 0, -1 and 5 exit. `RunAll` reports the table length as the total and lists one labelled line per failing module, in table order. The table entries should also be checked once against the four names now hard-coded, so that no typo slips in when the labels are built from parts.

@@ -1,8 +1,10 @@
 /*
  * Collects the controller IP address and proxy choice once, then runs a console menu that
- * dispatches to the four file-operation demos, each of which connects and disconnects its own Arm.
- * Options 1 to 4 run one demo and return to the menu. Option 0 runs all four through RunAll and
- * then ends the program. Any other number or non-numeric input also ends it.
+ * dispatches to the file-operation demos listed in the Modules table, each of which connects and
+ * disconnects its own Arm. The menu, the single-run dispatch and RunAll are all driven by that
+ * table, so options 1 to N (currently 1 to 4) follow its order, run one demo and return to the
+ * menu. Option 0 runs all of them through RunAll and then ends the program. Any other number or
+ * non-numeric input also ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,64 @@
 class Program
 {
     /// <summary>
+    /// 示例模块描述：中文名、英文名和运行入口。
+    /// Describes one example module: its Chinese name, English name and entry point.
+    /// </summary>
+    class DemoModule
+    {
+        public readonly string ChineseName;
+        public readonly string EnglishName;
+        public readonly Func<string, bool, StatusCode> Run;
+
+        public DemoModule(string chineseName, string englishName, Func<string, bool, StatusCode> run)
+        {
+            ChineseName = chineseName;
+            EnglishName = englishName;
+            Run = run;
+        }
+
+        /// <summary>
+        /// Menu form, e.g. "UserProgramOperations（用户程序文件操作）".
+        /// </summary>
+        public string MenuLabel
+        {
+            get { return EnglishName + "（" + ChineseName + "）"; }
+        }
+
+        /// <summary>
+        /// Prefix printed before a single run and used in the RunAll error list,
+        /// e.g. "用户程序文件操作/UserProgramOperations: ".
+        /// </summary>
+        public string RunLabel
+        {
+            get { return ChineseName + "/" + EnglishName + ": "; }
+        }
+    }
+
+    /// <summary>
+    /// 所有示例模块，菜单序号 1..N 按此顺序对应，RunAll 也按此顺序运行。
+    /// All example modules; menu numbers 1..N map to this order, and RunAll runs them in it.
+    /// </summary>
+    static readonly DemoModule[] Modules = new DemoModule[]
+    {
+        new DemoModule("用户程序文件操作", "UserProgramOperations",
+            (ip, local) => UserProgramOperations.Run(ip, local)),
+        new DemoModule("积木块程序文件操作", "BlockProgramOperations",
+            (ip, local) => BlockProgramOperations.Run(ip, local)),
+        new DemoModule("临时文件操作", "TmpFileOperations",
+            (ip, local) => TmpFileOperations.Run(ip, local)),
+        new DemoModule("轨迹程序文件操作", "TrajectoryProgramOperations",
+            (ip, local) => TrajectoryProgramOperations.Run(ip, local)),
+    };
+
+    /// <summary>
     /// 程序入口方法。
     /// Program entry point method.
     /// </summary>
     static void Main()
     {
-        // This status is read only for the success or failure message, and each case that reads it
-        // assigns it first, so the initial OK is never shown.
+        // This status is read only for the success or failure message, and the module branch that
+        // reads it assigns it first, so the initial OK is never shown.
         StatusCode statusCode = StatusCode.OK;
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
         Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
@@ -55,10 +108,10 @@
         while (true)
         {
             Console.WriteLine("输入要执行的代码序号/Enter the code number to execute：");
-            Console.WriteLine("1 - UserProgramOperations（用户程序文件操作）");
-            Console.WriteLine("2 - BlockProgramOperations（积木块程序文件操作）");
-            Console.WriteLine("3 - TmpFileOperations（临时文件操作）");
-            Console.WriteLine("4 - TrajectoryProgramOperations（轨迹程序文件操作）");
+            for (int i = 0; i < Modules.Length; i++)
+            {
+                Console.WriteLine((i + 1) + " - " + Modules[i].MenuLabel);
+            }
             Console.WriteLine("0 - 运行所有/Run all code");
             Console.WriteLine("其他/Other - 退出/Exit");
 
@@ -80,34 +133,25 @@
                     Console.WriteLine("按任意键退出/Press any key to exit...");
                     Console.ReadKey();
                     break;
-                case 1:
-                    Console.WriteLine("用户程序文件操作/UserProgramOperations: ");
-                    statusCode = UserProgramOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+                default:
+                    // Menu numbers 1..Modules.Length select one module by position in the table.
+                    if (input >= 1 && input <= Modules.Length)
+                    {
+                        DemoModule module = Modules[input - 1];
+                        Console.WriteLine(module.RunLabel);
+                        statusCode = module.Run(controllerIP, useLocalProxy);
+                        Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
+                    }
                     break;
-                case 2:
-                    Console.WriteLine("积木块程序文件操作/BlockProgramOperations: ");
-                    statusCode = BlockProgramOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 3:
-                    Console.WriteLine("临时文件操作/TmpFileOperations: ");
-                    statusCode = TmpFileOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 4:
-                    Console.WriteLine("轨迹程序文件操作/TrajectoryProgramOperations: ");
-                    statusCode = TrajectoryProgramOperations.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                default:
-                    Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
-                    break;
-            }
-
-            // Only 1 to 4 return to the menu; 0, negative numbers such as -1, and values such as 5
-            // all exit.
-            if (input == 0 || input < 1 || input > 4)
+            }
+
+            // Only 1 to Modules.Length (currently 4) return to the menu; 0, negative numbers such as
+            // -1, and values past the table such as 5 all exit.
+            if (input < 1 || input > Modules.Length)
             {
                 // 如果input为0或未知输入，则退出程序，否则返回循环
                 break;
@@ -118,8 +162,8 @@
     }
 
     /// <summary>
-    /// Runs the four demos in a fixed order, records a labelled description for each one whose
-    /// status is not OK, and prints a summary count followed by those descriptions.
+    /// Runs every demo in the Modules table in its order, records a labelled description for each
+    /// one whose status is not OK, and prints a summary count followed by those descriptions.
     /// </summary>
     static void RunAll(string controllerIP, bool useLocalProxy)
     {
@@ -131,40 +175,22 @@
         Console.WriteLine("按顺序运行所有函数/Run all functions in order:");
 
         // 运行所有函数
-        statusCode = UserProgramOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("用户程序文件操作/UserProgramOperations: " + statusCode.GetDescription());
-            errorCount++;
-        }
-        // A failing module does not stop the sequence; because each Run opens and closes its own
-        // connection, the next module starts without depending on the state left by the previous
-        // one.
-        statusCode = BlockProgramOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("积木块程序文件操作/BlockProgramOperations: " + statusCode.GetDescription());
-            errorCount++;
-        }
-        statusCode = TmpFileOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("临时文件操作/TmpFileOperations: " + statusCode.GetDescription());
-            errorCount++;
-        }
-        statusCode = TrajectoryProgramOperations.Run(controllerIP, useLocalProxy);
-        totalFunctions++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("轨迹程序文件操作/TrajectoryProgramOperations: " + statusCode.GetDescription());
-            errorCount++;
-        }
-        // The total here is always 4, and the error count equals the number of entries in
-        // errorFunctions; if only the block demo fails, the summary prints 4 and 1 and then lists
-        // that one line.
+        foreach (DemoModule module in Modules)
+        {
+            // A failing module does not stop the sequence; because each Run opens and closes its
+            // own connection, the next module starts without depending on the state left by the
+            // previous one.
+            statusCode = module.Run(controllerIP, useLocalProxy);
+            totalFunctions++;
+            if (statusCode != StatusCode.OK)
+            {
+                errorFunctions.Add(module.RunLabel + statusCode.GetDescription());
+                errorCount++;
+            }
+        }
+        // The total here always equals Modules.Length (currently 4), and the error count equals the
+        // number of entries in errorFunctions; if only the block demo fails, the summary prints 4
+        // and 1 and then lists that one line.
         Console.WriteLine($"运行所有函数完成，共运行 {totalFunctions} 个函数，错误 {errorCount} 个");
         Console.WriteLine($"All functions have been executed. A total of {totalFunctions} functions were run, with {errorCount} errors.");
         if (errorCount > 0)
